When a document is sent back to work, the receiver list for the revoked slots can name the same person several times. This happens when someone is responsible for more than one revoked slot, or belongs to both the responsible scope and the org unit scope of a slot. Such a person may then get the same push repeatedly, including through external services. Each person should be listed once, however many slots or scopes lead to them. Responsible people should still come before org unit people, and a command without revoked slots should still give an empty list.

The receivers are gathered in two passes over args.RevokedSlots. The first appends whatever GetImplementationSlotResponsibleScope returns for each slot, the second does the same with GetImplementationSlotResponsibleOrgUnitScope. Both use AddRange on a plain list, and the comment at the end admits that nothing is deduplicated. So the length of the list counts memberships, not people.

There are two separate sources of repetition. One is within a pass: a person responsible for two revoked slots is appended once per slot. The other is across the passes: somebody in the responsible scope who also sits in the org unit scope comes back in the second loop. The second is probably the common case, since a responsible person usually belongs to the unit concerned. Any remedy that looks at only one slot or only one scope would leave the other source open.

Take one revoked slot with responsible scope A, B and org unit scope B, C. Today the result is A, B, B, C; with the new lines it is A, B, C. Take two revoked slots, both with A as the responsible scope, and with org unit scopes D and then D, A. Today that gives A, A, D, D, A, five entries for two people. With the new lines it gives A, D.

I keep the two loops and their order, and put the check at the point where profiles enter the list. A set of known profiles is shared by both loops, and a small helper, AddNewReceivers, appends a profile only when the set accepts it as new. Because the set lives for the whole method, it covers repeats between slots as well as between scopes. The first occurrence wins, so a person who is both responsible and in the unit stays among the responsible people, and the grouping by kind still holds.

Returning a set converted to a list would be shorter, but HashSet makes no promise about enumeration order, and the order here is deliberate. Calling Distinct on the finished list would probably work in practice, yet its documentation does not promise order either. Folding the two loops into one would give a different order, grouped by slot, which nobody needs. Keeping a list for order and a set for membership costs one extra local and relies only on documented behaviour. HashSet also comes from System.Collections.Generic, the namespace List is already taken from.

The one assumption to check is what makes two Profile objects equal. The set uses the default comparison, so it recognises a repeat when both scopes hand back the same instance, or when Profile defines its own equality. Within one unit of work the data layer probably returns the same instance for the same person, but that still has to be confirmed. If it does not, the comparison needs to go by identity, and the construction of the set is the single place to say so. It also remains to be checked whether the base trigger already filters repeats before sending; even then, a clean list here is correct and harmless.

The edges are quiet. With no revoked slots neither loop runs, and the result is an empty list, as now. A scope that returns nobody adds nothing. When no profile repeats, the result is the same entries in the same order as today. The trigger is registered by its type in the document type factory, so the class name and its construction stay as they are, and the method still returns a List of Profile. The header comment should state the rule, and the remark that nothing is deduplicated has to go because it becomes false.

A test should pin the two examples above, including the order, since a check on count alone would miss somebody slipping from the responsible group to the unit group. It should also cover a person who is responsible for one slot and in the org unit of a different one, because that repeat crosses both slot and scope. An empty RevokedSlots and a case with no overlap complete the set, the latter to show that nobody distinct is lost.

@@ -1,6 +1,7 @@
 /*
  * Also runs on BackToWorkDocumentAction and notifies the people tied to the command's revoked
- * slots, also through external services. The title is the document title and the text is a
+ * slots, also through external services. Everyone is listed as a receiver once, however many
+ * revoked slots or scopes they belong to. The title is the document title and the text is a
  * per-receiver note sticker. ExceptSelfHistoryItem is turned on.
  */
 using System.Collections.Generic;
@@ -50,23 +51,37 @@
         protected override List<Profile> GetReceiversProfiles(BackToWorkDocumentCommand args)
         {
             // The responsible scopes of all revoked slots are added first, then the org unit
-            // scopes of all of them, so the list is grouped by kind rather than by slot.
+            // scopes of all of them, so the list is grouped by kind rather than by slot. A profile
+            // that is met again stays where it was first added.
             var list = new List<Profile>();
+            var known = new HashSet<Profile>();
             foreach (var item in args.RevokedSlots)
             {
                 var profiles = DocumentMembership.GetImplementationSlotResponsibleScope(item);
-                list.AddRange(profiles);
+                AddNewReceivers(list, known, profiles);
             }
 
             foreach (var item in args.RevokedSlots)
             {
                 var profiles = DocumentMembership.GetImplementationSlotResponsibleOrgUnitScope(item);
-                list.AddRange(profiles);
+                AddNewReceivers(list, known, profiles);
             }
 
-            // Nothing is deduplicated, so a profile in both scopes appears twice. No revoked slots
-            // yields an empty list.
+            // No revoked slots yields an empty list.
             return list;
+        }
+
+        private static void AddNewReceivers(List<Profile> list, HashSet<Profile> known, IEnumerable<Profile> profiles)
+        {
+            // The set is shared by all slots and both scopes, so it catches every repeat. The list
+            // is kept beside it because a set does not promise any order.
+            foreach (var profile in profiles)
+            {
+                if (known.Add(profile))
+                {
+                    list.Add(profile);
+                }
+            }
         }
     }
 }
